Every shared unit converter spells out both directions by hand, so each pair of units is written twice in opposite order on one long line, and a swapped or mismatched unit would be easy to miss. Each converter should state its two units once, with the reverse direction following from them. Existing converters must keep their names and results.

Each of the seven fields builds a DelegatedConverter from two lambdas, and each lambda calls UnitUtils.Convert with the same two units in opposite order. That makes four unit arguments per field where two carry all the information. The constructor also takes the reverse lambda first, so the line reads backwards compared with the field name. Nothing checks that the two halves agree: if one half of InchToMillimeter said Meter, it would compile and simply read back a different value from the one written. The values are right today; the weakness is that their consistency rests on careful typing.

I want a field to name its source and target once, and to have a single place that knows the constructor's argument order and derives both lambdas. A private static method inside the class is enough. Another converter class would be heavier, and changing DelegatedConverter's argument order would reach other code that probably constructs it too. I keep the method private because callers such as DefaultUnitParameters and AlarmEditor only need the named fields, whose names and IConverter<double, double> type stay as they are.

Take InchToMillimeter with an input of 2. At present Convert calls UnitUtils.Convert(2, Inch, Millimeter) and ConvertBack on the result passes Millimeter, then Inch. With source Inch and target Millimeter, the derived lambdas make exactly the same calls. SecondToMillisecond with 1.5 likewise still passes Second, then Millisecond. The field initialisers may safely call a static method of their own class, since it reads no other field. The delegates now capture their two units, so the remark about what the fields hold needs to say so. UnitType is probably an enum and so works as a parameter type, which the build will confirm.

The comment on SecondToMillisecond also needs care. It claims to be the only field converting to a smaller unit, yet MegaHertzToHertz and InchToMillimeter do so as well, so I contrast it with MicrosecondToSecond instead. A test should pin the direction of every field with one known value, such as 1 megahertz giving 1,000,000 hertz, and then check that ConvertBack returns the input within a tolerance. A round trip alone would not notice source and target being swapped, so the known value matters most.

@@ -3,7 +3,7 @@
  * UnitUtils.Convert calls with the unit arguments in opposite order, so ConvertBack reverses
  * Convert. SimpleValueProperty applies Convert when a value is written and ConvertBack when it is
  * read, so each field links a shown unit to a stored one. The fields hold no state beyond their
- * two delegates and are shared by every caller.
+ * two delegates and the units those capture, and are shared by every caller.
  */
 using System;
 using System.Text;
@@ -17,20 +17,24 @@
     public static class Converters
     {
         /// <summary>
-        /// DelegatedConverter takes convertBack first, so in every field the first lambda is
-        /// ConvertBack; the Convert lambda passes the unit named first in the field name, here
-        /// Megahertz, ahead of the second.
+        /// Builds a converter whose Convert goes from source to target and whose ConvertBack goes
+        /// from target to source. DelegatedConverter takes convertBack first.
         /// </summary>
-        public static readonly IConverter<double, double> MegaHertzToHertz = new DelegatedConverter<double, double>(value => UnitUtils.Convert(value, UnitType.Hertz, UnitType.Megahertz), value => UnitUtils.Convert(value, UnitType.Megahertz, UnitType.Hertz));
-        public static readonly IConverter<double, double> InchToMeter = new DelegatedConverter<double, double>(value => UnitUtils.Convert(value, UnitType.Meter, UnitType.Inch), value => UnitUtils.Convert(value, UnitType.Inch, UnitType.Meter));
-        public static readonly IConverter<double, double> InchToMillimeter = new DelegatedConverter<double, double>(value => UnitUtils.Convert(value, UnitType.Millimeter, UnitType.Inch), value => UnitUtils.Convert(value, UnitType.Inch, UnitType.Millimeter));
-        public static readonly IConverter<double, double> MillimeterToMeter = new DelegatedConverter<double, double>(value => UnitUtils.Convert(value, UnitType.Meter, UnitType.Millimeter), value => UnitUtils.Convert(value, UnitType.Millimeter, UnitType.Meter));
-        public static readonly IConverter<double, double> MicrosecondToSecond = new DelegatedConverter<double, double>(value => UnitUtils.Convert(value, UnitType.Second, UnitType.Microsecond), value => UnitUtils.Convert(value, UnitType.Microsecond, UnitType.Second));
-        public static readonly IConverter<double, double> InchPerMicrosecondToMeterPerSecond = new DelegatedConverter<double, double>(value => UnitUtils.Convert(value, UnitType.MeterPerSecond, UnitType.InchPerMicrosecond), value => UnitUtils.Convert(value, UnitType.InchPerMicrosecond, UnitType.MeterPerSecond));
+        private static IConverter<double, double> Between(UnitType source, UnitType target)
+        {
+            return new DelegatedConverter<double, double>(value => UnitUtils.Convert(value, target, source), value => UnitUtils.Convert(value, source, target));
+        }
+
+        public static readonly IConverter<double, double> MegaHertzToHertz = Between(UnitType.Megahertz, UnitType.Hertz);
+        public static readonly IConverter<double, double> InchToMeter = Between(UnitType.Inch, UnitType.Meter);
+        public static readonly IConverter<double, double> InchToMillimeter = Between(UnitType.Inch, UnitType.Millimeter);
+        public static readonly IConverter<double, double> MillimeterToMeter = Between(UnitType.Millimeter, UnitType.Meter);
+        public static readonly IConverter<double, double> MicrosecondToSecond = Between(UnitType.Microsecond, UnitType.Second);
+        public static readonly IConverter<double, double> InchPerMicrosecondToMeterPerSecond = Between(UnitType.InchPerMicrosecond, UnitType.MeterPerSecond);
         /// <summary>
-        /// Unlike the others, this Convert lambda goes from Second to the smaller Millisecond.
+        /// Converts away from Second, to the smaller Millisecond, where MicrosecondToSecond converts to it.
         /// </summary>
-        public static readonly IConverter<double, double> SecondToMillisecond = new DelegatedConverter<double, double>(value => UnitUtils.Convert(value, UnitType.Millisecond, UnitType.Second), value => UnitUtils.Convert(value, UnitType.Second, UnitType.Millisecond));
+        public static readonly IConverter<double, double> SecondToMillisecond = Between(UnitType.Second, UnitType.Millisecond);
 
     }
 }
